On the proposal edit page, a passing check of the basic data enables Next and locks country, procedure reference and VAT number. A later failing check on the same proposal, for instance from a second tab, only adds error messages. The proposal still counts as ready for Next although its data no longer passes, and its inputs stay locked so nobody can correct them.

After such a failure Next should be off, the three inputs should be editable and redrawn, and the user should be told so. Passing checks, and failures on a proposal that never passed, should behave as today.

The action has two outcomes, and only one of them touches the state of the proposal. When the check passes, NextEnabled becomes true, and Country, ProcedureReference and VatNumber get IsEnabled set to false. When it fails, the code loops over errorMessages and adds one error per string, and that is all. So the lock can be put on here but never taken off.

That is harmless as long as every failure happens before the first pass, because there is nothing to undo yet. The comment in the failure branch assumes exactly this when it says that the fields stay editable. It stops being true once a passing check has gone before, since the flags then still hold what the pass wrote into them.

For this to matter, the model has to outlive a single request. It probably does: it carries a ModelKey, and the passing branch ends in a redirect for which the proposal has to be found again. A user with the edit page open in two tabs can then pass the check in the first one, change a value in the second, which still shows open inputs, and send that.

Take a proposal that has passed, so NextEnabled is true and the three IsEnabled flags are false. The second tab posts a VAT number that the validator rejects with one string. Under the present lines the user gets one error message, NextEnabled stays true and all three inputs stay disabled in the model. With the new behaviour the same post gives that error followed by one Info message, NextEnabled is false, the three flags are true, and the inputs are written to the response in their open state.

Now take a fresh proposal whose NextEnabled is false, and let the validator return two strings. Today that gives two error messages and no markup. It has to give precisely that afterwards too, because the inputs on the page are already open and redrawing them would serve nobody. This is why I make the new step conditional and do not simply reopen and render on every failure.

The condition needs a reliable sign that an earlier check passed. I use NextEnabled rather than the IsEnabled flags, because an input may conceivably be disabled for some reason unrelated to this check, while Next being on is the very thing that must not survive a failure. I read it at the top of the action into a local, before either branch changes it. Comparing with true keeps the expression valid whether the value is a plain or a nullable boolean.

Locking and unlocking have to be exact opposites, or the two branches will drift apart. I therefore move the flag assignments into one private method that takes the wanted state, sets NextEnabled to it and sets the three IsEnabled flags to its inverse. The three Initialize calls go along with them, still after the flags, because the existing comment explains that the rendered controls only reflect the new state once they are initialized again. For a pass the assignments and calls run in the same order as now.

Rendering gets the same treatment. The passing branch writes _selCountry, _txtProcedureReference and _txtVatNumber in that order, and the failure branch needs the same three, so a second small method takes the writer and renders them. The redirect stays out of it and remains in the passing branch, since a failed check must leave the user on the edit page. I keep both methods private, so they are neither reachable as actions nor part of what other classes see.

One alternative is to clear the lock at the start of every request and put it back on a pass. That is shorter, but it initializes the elements twice on the normal path. Another is to refuse a second check on a locked proposal. That would change what a repeated valid post gets today, namely the message and the redirect, and it would leave the user with no way to correct the data.

In the failure branch I add the messages before opening the HtmlTextWriter, as the passing branch does. The using block closes the writer over Response.Output, so anything meant for the user should be in place by then. The extra Info message comes after the errors: the user first reads what is wrong, then that the basic data can be edited again. Without it, inputs that suddenly open would look like a glitch. Two limits remain. The action renders no Next control on either path, so a Next button already on the screen probably only follows the model when the page is loaded again. And if one of the inputs was disabled for another reason before the pass, unlocking opens it as well, because a pass overwrites that flag without recording it.

Two comments need mending. The header describes what happens to the fields only on a pass, so it should also say that a failure after a pass switches Next off and reopens the fields without a redirect. The remark in the failure branch that nothing is rendered is no longer true in every case, and has to name the condition.

The controller tests already post to SendBasicData through a web helper, so that is the natural place to pin this down. One case should pass a check and then fail one on the same proposal, and assert that NextEnabled is false, that the three inputs are enabled, that the Info message follows the errors, and that the output holds the three inputs but no redirect. A second should fail on a fresh proposal and assert empty output with only the errors. A third should pass, fail and pass again, and find the proposal locked with the redirect written, which shows that the two directions really mirror each other.

@@ -1,7 +1,9 @@
 /*
  * Validates the basic proposal data entered on the edit page. When it passes, the entered fields
  * are locked, and their re-rendered markup plus a redirect to the document uploader are written
- * straight into the HTTP response. SendBasicDataInternal copies the model's country, VAT number,
+ * straight into the HTTP response. When it fails on a proposal that passed before, Next is
+ * switched off and the fields are opened again and re-rendered, without a redirect.
+ * SendBasicDataInternal copies the model's country, VAT number,
  * username and procedure reference into an envelope and gives it to the entities validator. Each
  * string the validator returns becomes an error message. The other overrides delegate unchanged to
  * the generated base controller.
@@ -45,6 +47,10 @@
 
         protected override System.Web.Mvc.ActionResult SendBasicDataInternal(System.Web.Mvc.FormCollection frmData)
         {
+            // A passing check leaves Next enabled on the model. The flag is read here, before either
+            // branch below changes it, to know whether an earlier check has locked the fields.
+            bool wasLocked = base.Model.NextEnabled.Value == true;
+
             FenlalioReceiverEnvelope env = new FenlalioReceiverEnvelope();
             // The envelope is filled from the model's current values, with the VAT number stored
             // as CompanyCode.
@@ -65,26 +71,15 @@
                     MessageType = MessageType.Info
                 });
 
-                base.Model.NextEnabled.Value = true;
                 // The three inputs are disabled so the validated values cannot be edited once Next
                 // is enabled.
-                base.Model.Country.IsEnabled = false;
-                base.Model.ProcedureReference.IsEnabled = false;
-                base.Model.VatNumber.IsEnabled = false;
-
-                // The elements are initialized again after the enabled flags change, so the
-                // controls rendered below reflect their new state.
-                InitializeCountryElement();
-                InitializeProcedureReferenceElement();
-                InitializeVatNumberElement();
+                SetBasicDataLocked(true);
 
                 // Markup goes directly to the response output, which is why the action returns an
                 // EmptyResult rather than a view.
                 using (HtmlTextWriter writer = new HtmlTextWriter(base.ControllerContext.HttpContext.Response.Output))
                 {
-                    _selCountry.Render(writer);
-                    _txtProcedureReference.Render(writer);
-                    _txtVatNumber.Render(writer);
+                    RenderBasicDataElements(writer);
 
                     // The model key is passed as the ProposalModelKey route value so the uploader
                     // opens on this proposal.
@@ -97,8 +92,8 @@
             }
             else
             {
-                // On failure nothing is rendered and the fields stay editable; only the messages
-                // are added.
+                // Every failure adds its messages. Markup is written only when an earlier check had
+                // locked the fields; otherwise they are still editable and nothing is rendered.
                 foreach (string errorMessage in errorMessages)
                 {
                     base.Messages.Add(new MVCViewMessage()
@@ -107,9 +102,51 @@
                         MessageType = MessageType.Error
                     });
                 }
+
+                // The proposal passed before but does not pass now, so Next must not stay enabled
+                // and the user needs the inputs back to correct the values.
+                if (wasLocked)
+                {
+                    SetBasicDataLocked(false);
+
+                    base.Messages.Add(new MVCViewMessage()
+                    {
+                        Text = "The basic data can be edited again.",
+                        MessageType = MessageType.Info
+                    });
+
+                    using (HtmlTextWriter writer = new HtmlTextWriter(base.ControllerContext.HttpContext.Response.Output))
+                    {
+                        RenderBasicDataElements(writer);
+                    }
+                }
             }
 
             return new System.Web.Mvc.EmptyResult();
         }
+
+        // Next and the three inputs always change together: Next is enabled exactly when the inputs
+        // are not.
+        private void SetBasicDataLocked(bool locked)
+        {
+            base.Model.NextEnabled.Value = locked;
+            base.Model.Country.IsEnabled = !locked;
+            base.Model.ProcedureReference.IsEnabled = !locked;
+            base.Model.VatNumber.IsEnabled = !locked;
+
+            // The elements are initialized again after the enabled flags change, so the controls
+            // rendered afterwards reflect their new state.
+            InitializeCountryElement();
+            InitializeProcedureReferenceElement();
+            InitializeVatNumberElement();
+        }
+
+        // Writes the current markup of the three inputs to the given writer.
+        private void RenderBasicDataElements(HtmlTextWriter writer)
+        {
+            _selCountry.Render(writer);
+            _txtProcedureReference.Render(writer);
+            _txtVatNumber.Render(writer);
+        }
     }
 }
